When a camp entity HUD is given a different entity, it keeps parts of the previous one. The name, ammo, opinion and stock thresholds are not renewed, and the old entity can stay in the shared can't-execute list. An entity with fewer slots than the HUD has slot HUDs breaks the assignment.

A HUD moved to another entity should show only that entity. With no action, the action fields should be blank; estimated results may stay. Slot HUDs without a slot should be hidden. Losing its entity should switch the HUD off. First assignments should otherwise behave as today.

The Target setter is where a HUD changes hands, and today it does only part of that work. It detaches the listeners from the previous entity, then ends by rebuilding the slot HUDs and the estimated-result displays for the new one. Nothing at that point renews the action name, the ammo label, the opinion gauge or the stock thresholds. They keep the earlier entity's values until some later event happens to refresh them.

The shared can't-execute list has a related problem. Both its Add and its Remove are handed _targetAsCampEntity, which is always the current target. By the time the setter detaches from prev, that field already points at the new entity, so no later call from this HUD can name prev. If prev was listed, it stays listed.

Take entity A, which cannot execute its action, shown in an active HUD that is then given entity B. Under the present lines A was added to CampEntitiesCantExecuteNotif, and after the switch the HUD only ever adds or removes B. Under the new lines the setter sees that prev differs from the new target and removes A while it still holds the reference. B is then judged on its own _NeedsToExecuteAction.

The slot pairing is the third weak point. InitSlotHuds walks every slot HUD and reads _Slots[i] at the same index, so the entity must have at least as many slots as the HUD has slot HUDs. With three slot HUDs and an entity with two slots, index 2 is out of range. The exception leaves the setter before the estimated results are initialised. The dragged-character path and both visibility methods use the same indexing.

I put the pairing rule in one method, GetPairedSlot, which returns the slot at a HUD's index, or null when there is none. In the example above, indices 0 and 1 bind as before, while index 2 gives null and its slot HUD is deactivated. The method walks _Slots with foreach because that needs nothing from the collection beyond enumeration. Slot counts are probably tiny, so the repeated walk should not matter.

I considered storing the pairs in a second array next to _slotsHuds. That adds state which has to be kept in step with the entity, whereas the present loops read _Slots live. Asking the entity each time keeps that behaviour. I also prefer not to assign null to TargetSlot on surplus slot HUDs, since its setter may not expect it. A hidden slot HUD may keep an old TargetSlot, but that cannot match a slot of the new entity, and its null pairing excludes it from the loops anyway.

For the rest of the content, a full redraw on a real change of entity is the simplest rule. RefreshEverything is the existing entry point for it, and displays such as the cooking pot and exploration ones listen to _OnRefreshEverything, so they get the signal too. RefreshContentOpinion runs afterwards, on its own. The opinion must not be mixed into the estimation, because the two use conflicting evaluation reasons.

The redraw must not run on every assignment. CampEntity assigns itself as Target, and that first binding probably happens around boot, before the HUD is fully awake. _hasBeenBound therefore records whether any camp entity was bound before, and the redraw needs both that flag and a target different from prev. Giving the HUD the same entity again still rebinds listeners, slots and estimates, and it neither triggers the redraw nor touches the list.

A flag is needed because comparing with prev is not enough. Suppose a HUD goes from A to nothing and later to B. At the second step prev is null, which looks exactly like a first assignment, yet A's name and ammo are still in the widgets. With _hasBeenBound already true and null different from B, the full redraw happens.

An entity without an action needs its own treatment, because the refresh methods do nothing when _Action is null, and the old text would survive a redraw. ClearActionContent blanks the name and the skill label, turns the skill background black, hides the ammo container and the focus icon, and sets every stock threshold to 0. It also passes null as AssociatedSkill to the slot HUDs. The estimated-result displays stay as they are, since I know of no call that empties them, and deactivating their objects could switch off more than the display.

Three fragments, one of them the hiding of the ammo container, move into methods so that the clearing path can share them. The focus icon logic becomes RefreshFocusIcon, where a null or empty sprite name hides the container as it does now. The notification object and the list update become RefreshCantExecuteNotif. The redraw calls that one directly as well, because RefreshContentName reaches it only when there is a name label and an action. When both are present and the HUD is active, each redraw for an entity that cannot execute its action adds that entity to the list twice in a row. Repeated name refreshes already do that, so the list probably tolerates it, but that should be checked.

When the target becomes null, or an entity that is not a CampEntity, after a camp entity was shown, the HUD now switches its own object off. This matches what happens when it is enabled without a camp entity. I do not blank the widgets here, because nothing is visible and the next binding redraws everything. Bringing the HUD back on screen stays with whoever shows it, and a HUD that never had an entity is not touched.

The one difference on a first assignment is that slot HUDs without a matching slot, including those facing a null entry, are now hidden instead of being skipped or causing the out-of-range failure. I think that is right, since such a slot HUD has nothing to display. Every existing public and protected member keeps its signature, and the calls from CampEntity compile as before.

Tests should cover A to B with A listed, expecting A gone from the list and B's name, ammo and thresholds on screen. They should also cover A to an entity without an action, A to null and then B, the same entity assigned twice without an extra _OnRefreshEverything, and three slot HUDs against two slots. The last case should then move on to an entity with three occupied slots, to show that the hidden slot HUD comes back.

@@ -3,7 +3,9 @@
  * thresholds, estimated results, opinion and one HUD per slot character, and keeps them current
  * through the entity's events. Assigning Target moves the listeners from the old entity to the new
  * one, binds the portrait, condition and attrition displays, and pairs the slot HUDs by index with
- * the entity's _Slots. Awake gathers child components left unassigned and subscribes to the slots
+ * the entity's _Slots, hiding those left without a slot. Moving on to another entity also redraws
+ * the whole content, and losing the entity switches the HUD off. Awake gathers child components
+ * left unassigned and subscribes to the slots
  * manager's picking-mode event. OnEnable and OnDisable keep the slot container and a shared
  * cant-execute notification list in step with visibility. Entity events feed three refresh paths
  * of growing scope: estimation only, assignment change, and everything.
@@ -98,6 +100,12 @@
     protected CampEntity _targetAsCampEntity;
 
     /// <summary>
+    /// True once any camp entity has been bound, even if the target was cleared since. From then on
+    /// the HUD may hold content of an earlier entity.
+    /// </summary>
+    protected bool _hasBeenBound;
+
+    /// <summary>
     /// Gathered in Awake from all children, inactive ones included. RefreshContentStocks then sets
     /// their bad-amount thresholds from the current action's ammo.
     /// </summary>
@@ -215,6 +223,10 @@
                 prev._OnAssignedCharacterStateChange.RemoveListener(RefreshOnlyEstimation);
                 prev._OnCharacterIn.RemoveListener(RefreshOnCharacAssignChange);
                 prev._OnCharacterOut.RemoveListener(RefreshOnCharacAssignChange);
+
+                // Last chance to take it off the shared list: later calls only know the new target.
+                if (prev != _targetAsCampEntity)
+                    RemoveFromCantExecuteNotification(prev);
             }
 
             // The portrait is handed the new value even when it is null.
@@ -236,7 +248,74 @@
                 // slots and action.
                 InitSlotHuds();
                 InitContentEstimatedResults();
-            }
+
+                // A later entity has to replace what an earlier one left in the HUD.
+                if (_hasBeenBound && prev != _targetAsCampEntity)
+                    RefreshForNewEntity();
+                _hasBeenBound = true;
+            }
+            else if (prev != null)
+            {
+                // Same outcome as enabling the HUD without a camp entity.
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything an earlier entity left in the HUD. The opinion is refreshed last and
+    /// apart from the estimation, as in RefreshOnCharacAssignChange.
+    /// </summary>
+    protected virtual void RefreshForNewEntity()
+    {
+        if (_targetAsCampEntity._Action == null)
+            ClearActionContent();
+
+        RefreshEverything();
+        RefreshCantExecuteNotif();
+        RefreshContentOpinion();
+    }
+
+    /// <summary>
+    /// Blanks what the refresh methods leave untouched when the entity has no action. The estimated
+    /// results are not cleared.
+    /// </summary>
+    protected virtual void ClearActionContent()
+    {
+        if (_actionNameLbl != null) _actionNameLbl.text = string.Empty;
+        if (_associatedSkillLbl != null) _associatedSkillLbl.text = string.Empty;
+        if (_associatedSkillBgSprt != null) _associatedSkillBgSprt.color = Color.black;
+
+        if (_slotsHuds != null)
+        {
+            foreach (AutoRefreshingHud_CampEntitySlot slotHud in _slotsHuds)
+                if (slotHud != null) slotHud.AssociatedSkill = null;
+        }
+
+        HideAmmo();
+        RefreshFocusIcon(null);
+        ClearStockThresholds();
+    }
+
+    protected void ClearStockThresholds()
+    {
+        // The arrays are still null when Awake has not run yet.
+        if (_stockItems != null)
+        {
+            foreach (ItemStock stock in _stockItems)
+                if (stock != null) stock.UnderThisAmountIsBad = 0;
+        }
+
+        if (_stockWaters != null)
+        {
+            foreach (WaterStock stock in _stockWaters)
+                if (stock != null) stock.UnderThisAmountIsBad = 0;
+        }
+
+        if (_stockFires != null)
+        {
+            foreach (FireIntensityDisplay stock in _stockFires)
+                if (stock != null) stock.UnderThisAmountIsBad = 0;
         }
     }
 
@@ -265,19 +344,42 @@
 
         if (_slotsHuds != null)
         {
-            // Slot HUD i is paired with _Slots[i], so the entity needs at least as many slots as
-            // there are slot HUDs. Null entries on either side are skipped.
+            // Slot HUD i is paired with _Slots[i]. A slot HUD without a slot is hidden, since it
+            // may still show a slot of an earlier entity.
             for (int i = 0; i < _slotsHuds.Length; i++)
             {
-                if (_slotsHuds[i] == null || _targetAsCampEntity._Slots[i] == null) continue;
+                if (_slotsHuds[i] == null) continue;
+
+                CampEntitySlot slot = GetPairedSlot(i);
+                if (slot == null)
+                {
+                    _slotsHuds[i].gameObject.SetActive(false);
+                    continue;
+                }
 
                 _slotsHuds[i].IsDraggedCharInfo = false;
-                _slotsHuds[i].TargetSlot = _targetAsCampEntity._Slots[i];
-                RefreshSlotARH(_targetAsCampEntity._Slots[i]);
+                _slotsHuds[i].TargetSlot = slot;
+                RefreshSlotARH(slot);
             }
         }
 
         RefreshContentSkill();
+    }
+
+    /// <summary>
+    /// The entity's slot at the index of the given slot HUD, or null when the entity has no slot
+    /// there.
+    /// </summary>
+    protected CampEntitySlot GetPairedSlot(int slotHudIndex)
+    {
+        int index = 0;
+        foreach (CampEntitySlot slot in _targetAsCampEntity._Slots)
+        {
+            if (index == slotHudIndex) return slot;
+            index++;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -320,7 +422,7 @@
         // dragged slot gets the character.
         for (int i = 0; i < _slotsHuds.Length; i++)
         {
-            if (_slotsHuds[i] == null || _targetAsCampEntity._Slots[i] == null || _slotsHuds[i].TargetSlot != slot) continue;
+            if (_slotsHuds[i] == null || GetPairedSlot(i) == null || _slotsHuds[i].TargetSlot != slot) continue;
 
             _slotsHuds[i].TargetCharacter = slot.AssignedCharacter;
         }
@@ -348,6 +450,22 @@
         }
     }
 
+    /// <summary>Takes an entity this HUD no longer shows off the shared list.</summary>
+    protected void RemoveFromCantExecuteNotification(CampEntity entity)
+    {
+        if (_cantExecuteNotif != null && Logic.Get(true))
+            Logic.Get().CampHudMiscRef.CampEntitiesCantExecuteNotif.Remove(entity);
+    }
+
+    /// <summary>Updates the notification object of this HUD together with the shared list.</summary>
+    protected void RefreshCantExecuteNotif()
+    {
+        if (_cantExecuteNotif != null)
+            _cantExecuteNotif.SetActive(!_targetAsCampEntity._NeedsToExecuteAction);
+
+        RefreshCampEntitiesCantExecuteActionNotification();
+    }
+
     // ---------------------------------------- Refresh
 
 
@@ -419,28 +537,22 @@
             // A white OK colour means the entity needs to execute its action. The NOT-OK colour
             // means it cannot, and the notification object is shown then.
             _actionNameLbl.color = _targetAsCampEntity._NeedsToExecuteAction ? Constants.__REQUIRMENT_OK_WHITEBG : Constants.__REQUIRMENT_NOTOK;
-            if (_cantExecuteNotif != null)
-                _cantExecuteNotif.SetActive(!_targetAsCampEntity._NeedsToExecuteAction);
-
-            RefreshCampEntitiesCantExecuteActionNotification();
-
-            // Focus icon
-            if (_actionFocusContainer == null || _actionFocusSprite == null) return;
-
-            // The early return above happens only after the name and notification are updated, so
-            // a HUD without a focus icon still gets those.
-            string targetActionAHRSprite = _targetAsCampEntity._Action._ActionARHSprite;
-            if (string.IsNullOrEmpty(targetActionAHRSprite))
-            {
-                if (_actionFocusContainer.activeSelf) _actionFocusContainer.SetActive(false);
-            }
-            else
-            {
-                if (!_actionFocusContainer.activeSelf) _actionFocusContainer.SetActive(true);
-
-                _actionFocusSprite.spriteName = targetActionAHRSprite;
-            }
-        }
+            RefreshCantExecuteNotif();
+            RefreshFocusIcon(_targetAsCampEntity._Action._ActionARHSprite);
+        }
+    }
+
+    /// <summary>A null or empty sprite name hides the focus icon.</summary>
+    protected void RefreshFocusIcon(string focusSpriteName)
+    {
+        if (_actionFocusContainer == null || _actionFocusSprite == null) return;
+
+        bool hasFocusSprite = !string.IsNullOrEmpty(focusSpriteName);
+        if (_actionFocusContainer.activeSelf != hasFocusSprite)
+            _actionFocusContainer.SetActive(hasFocusSprite);
+
+        if (hasFocusSprite)
+            _actionFocusSprite.spriteName = focusSpriteName;
     }
 
     #region Portrait
@@ -524,9 +636,14 @@
         }
         else
         {
-            if (_ammoLbl != null && _ammoLbl.transform.parent.gameObject.activeSelf)
-                _ammoLbl.transform.parent.gameObject.SetActive(false);
-        }
+            HideAmmo();
+        }
+    }
+
+    protected void HideAmmo()
+    {
+        if (_ammoLbl != null && _ammoLbl.transform.parent.gameObject.activeSelf)
+            _ammoLbl.transform.parent.gameObject.SetActive(false);
     }
 
     protected virtual void RefreshContentCondition()
@@ -608,9 +725,10 @@
         // Each slot HUD is shown only while its paired slot has a character assigned.
         for (int i = 0; i < _slotsHuds.Length; i++)
         {
-            if (_slotsHuds[i] == null || _targetAsCampEntity._Slots[i] == null) continue;
-
-            _slotsHuds[i].gameObject.SetActive(_targetAsCampEntity._Slots[i].AssignedCharacter != null);
+            CampEntitySlot slot = GetPairedSlot(i);
+            if (_slotsHuds[i] == null || slot == null) continue;
+
+            _slotsHuds[i].gameObject.SetActive(slot.AssignedCharacter != null);
         }
     }
 
@@ -619,7 +737,7 @@
         // Stops at the first slot HUD bound to the given slot.
         for (int i = 0; i < _slotsHuds.Length; i++)
         {
-            if (_slotsHuds[i] == null || _targetAsCampEntity._Slots[i] == null || _slotsHuds[i].TargetSlot != slot) continue;
+            if (_slotsHuds[i] == null || GetPairedSlot(i) == null || _slotsHuds[i].TargetSlot != slot) continue;
 
             _slotsHuds[i].gameObject.SetActive(slot.AssignedCharacter != null);
             break;
